An import mode chosen in code before the import mode drop-down is shown does not survive. As soon as the control gets its window handle, the drop-down goes blank and the property reads None, so an import set to Append or Overwrite can quietly run with the wrong mode. The same happens whenever the handle is recreated. In the designer, an assigned mode is forgotten at once and reads back as None. An assigned mode, None included, should stay selected and readable in all these cases. A list that is already complete should be left alone.

The trouble sits in the order of two things this control does. SelectedImportMode can be set before the control is shown, because its setter fills the list on demand when it is empty. CreateHandle, however, calls Initialize again after base.CreateHandle, and Initialize starts with Items.Clear whenever it runs outside the designer. Clearing the items also takes the selection away, and nothing puts it back once the three entries are in place again.

Take Append as the example. The setter finds an empty list, Initialize adds None, Append and Overwrite, the loop matches the second item and selects it. Reading the property at this point gives Append. Then the handle is created, Initialize clears the list and adds three fresh items, and the selection is gone. Now the getter casts a null SelectedItem, the read of Data throws, the empty catch swallows it, and the result is None. The caller asked for Append and gets None with no sign that anything went wrong.

This is not a rare path. The import panels assign the property right after constructing the control, and one of them later reads it back to obtain the mode, so setting before showing is the normal order. Setting None suffers as well, only less visibly: the value read back happens to be right, but the drop-down shows an empty box instead of the None entry. Windows Forms may also recreate a handle during the life of a control, and then even a mode picked by the user is lost.

The simplest cure is for Initialize to do nothing when the list is already complete. I prefer that to clearing, refilling and reselecting every time. Reselecting assigns SelectedItem, which raises the selection events while the handle is being created, although nobody has changed the mode. A panel that listens to those events would probably treat that as a user action. Leaving the list untouched avoids the question, and base.CreateHandle already carries the existing items and the selected index over to the new native window.

I also consider moving the test into CreateHandle and skipping the call when Items.Count is not zero. That is shorter, but it accepts any non-empty list, including one with only some of the modes or with an extra entry. Today such a list is put right when the handle appears, and I want to keep that. So complete means exactly three items, with each of None, Append and Overwrite found among them. The check belongs in Initialize, since that method is protected and a derived class may call it directly.

When the list is not complete, Initialize still clears and rebuilds it, and here the selection has to be carried across by hand. I take the selected item before Clear and afterwards look for the new item with the same mode. The old item object cannot simply be reused, because the rebuilt list holds new objects, so the stored ImportMode is the right key. If nothing was selected beforehand, nothing is selected afterwards, so a control whose mode was never set still starts blank.

There is a second way to lose the value. In design mode Initialize adds no items on purpose, so the setter has nothing to match and merely sets SelectedItem to null. Assign Overwrite there and the getter returns None immediately. The property is assigned in designer code, so the designer reads it back and writes it out, and a choice made there can never stick. Filling the list in the designer would solve that too, but it risks the entries being written into designer code as well, so I keep the list empty and remember the assigned value in a field instead.

That field must not compete with the real selection. The setter always records the value, but the getter consults it only if the list is still empty after the attempt to fill it. With items present the selected item alone decides, so a user who picks Overwrite after code has assigned Append gets Overwrite. The field starts as None, which keeps the present result for a control in the designer that has never been assigned. If filling ever fails at run time and leaves no items, the getter returns the assigned mode too, which is better than a silent None.

Three places now need to find an item by its mode: the completeness check, the reselection after a rebuild, and the setter. One lookup serves them all and makes the flag and the loop in the setter unnecessary. The lookup returns null when no item matches, and assigning null to SelectedItem clears the selection, which is what the setter does today for an unknown value. It skips an entry that is not a ComboBoxItem, where the present cast throws and the catch leaves the old selection standing; only this class normally fills the list, so that should not matter in practice.

One small consequence needs accepting. Today the display texts are read from the resources again each time the handle is created. With a complete list left alone, the entries keep the texts they were first given. That would matter only if the interface language changed while the control was alive and its handle was then recreated, and losing the user's mode is a far worse price than a caption in the earlier language.

The comments need care as well. The remark above the fill says that Clear prevents duplicates on a repeated call; now a repeated call on a complete list does not reach Clear at all. The opening description should also say that an earlier selection survives handle creation and what the property returns in the designer, because neither is obvious from the property alone.

A test should set each of the three modes on a new control, force the handle to be created, and check both SelectedImportMode and that an item is really selected; for None only the second check reveals the fault. Another should recreate the handle after a selection and count the selection events raised meanwhile, expecting none from this class. A control never assigned should still read None with nothing selected. Finally, a control sited in design mode should return Overwrite after Overwrite is assigned, with its list still empty.

@@ -2,8 +2,10 @@
  * Offers the import modes None, Append and Overwrite as a pick-only drop-down and converts between
  * the selected item and an ImportMode value. The items are filled when the control's window handle
  * is created. Both SelectedImportMode accessors refill the list first if it is empty, so the
- * property can be read or set before the control is shown. Any exception while filling or
- * selecting is swallowed silently.
+ * property can be read or set before the control is shown. A complete list is not filled again, so
+ * a mode selected earlier survives the creation of the handle. In the designer the list stays empty
+ * and the property returns the value last assigned to it. Any exception while filling or selecting
+ * is swallowed silently.
  */
 using System.Windows.Forms;
 using SuperMap.Desktop;
@@ -30,6 +32,8 @@
         protected override void CreateHandle()
         {
             base.CreateHandle();
+            // The mode is often set before this point, and the handle can be created more than
+            // once, so Initialize must keep the current selection.
             Initialize();
         }
         /// <summary>
@@ -39,10 +43,11 @@
         {
             try
             {
-                // Items are not added in the designer, and Clear keeps a repeated call from
-                // duplicating the three entries.
-                if (!base.DesignMode)
+                // Items are not added in the designer. A complete list is left as it is, because
+                // Clear would drop the selection together with the items.
+                if (!base.DesignMode && !HasAllItems())
                 {
+                    ComboBoxItem selected = this.SelectedItem as ComboBoxItem;
                     base.Items.Clear();
                     ComboBoxItem item = new ComboBoxItem(ImportMode.None, SuperMap.Desktop.Properties.ConversionResources.String_FormImport_None);
                     base.Items.Add(item);
@@ -50,6 +55,11 @@
                     base.Items.Add(item);
                     item = new ComboBoxItem(ImportMode.Overwrite, SuperMap.Desktop.Properties.ConversionResources.String_FormImport_OverWrite);
                     base.Items.Add(item);
+                    // The rebuilt list holds new objects, so the selection is found by its mode.
+                    if (selected != null)
+                    {
+                        this.SelectedItem = FindItem((ImportMode)selected.Data);
+                    }
                 }
             }
             catch
@@ -57,6 +67,37 @@
 
             }
         }
+        /// <summary>
+        /// 判断三个导入模式选项是否齐全
+        /// </summary>
+        private bool HasAllItems()
+        {
+            return Items.Count == 3
+                && FindItem(ImportMode.None) != null
+                && FindItem(ImportMode.Append) != null
+                && FindItem(ImportMode.Overwrite) != null;
+        }
+        /// <summary>
+        /// 查找导入模式对应的选项，找不到时返回 null
+        /// </summary>
+        private ComboBoxItem FindItem(ImportMode mode)
+        {
+            foreach (object objItem in Items)
+            {
+                ComboBoxItem item = objItem as ComboBoxItem;
+
+                // Items are compared by their stored ImportMode data, not by their display text.
+                if (item != null && (ImportMode)item.Data == mode)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // The mode last assigned. It is read only while the list has no items to hold a selection.
+        private ImportMode m_assignedMode = ImportMode.None;
+
         /// <summary>
         /// 选择的导入模式
         /// </summary>
@@ -67,6 +108,11 @@
                 if (Items.Count == 0)
                 {
                     Initialize();
+                }
+                // The list is still empty in the designer, where no item can carry the mode.
+                if (Items.Count == 0)
+                {
+                    return m_assignedMode;
                 }
                 // None is the fallback: with no selection, item is null, so reading Data throws
                 // and the empty catch leaves None in place.
@@ -90,26 +136,10 @@
                     {
                         Initialize();
                     }
-                    bool blHave = false;
-                    foreach (object objItem in Items)
-                    {
-                        ComboBoxItem item = (ComboBoxItem)objItem;
-
-                        // Items are compared by their stored ImportMode data, not by their display
-                        // text.
-                        if ((ImportMode)item.Data == value)
-                        {
-                            blHave = true;
-                            this.SelectedItem = item;
-                            break;
-                        }
-                    }
+                    m_assignedMode = value;
                     // A value that matches no item clears the selection instead of keeping the
                     // previous one.
-                    if (!blHave)
-                    {
-                        this.SelectedItem = null;
-                    }
+                    this.SelectedItem = FindItem(value);
                 }
                 catch
                 {
